A rewarded-video request can end without the screen that asked for it ever hearing back. If a request comes in while another video is playing or still pending, it is silently dropped. The locker or free gift screen that asked is left waiting with its buttons disabled. When no video is available, the code decides which screen to release by checking which pages are open, not by what was requested.

Every request should get exactly one answer, sent to the screen that asked for it. Other code should also be able to learn how each request ended.

Today AttemptToWatchVideo wraps its whole body in a check that the framework is not active and that no attempt is pending. When that check fails, nothing happens at all: no UI change, no analytics, no call back into anything. Update only handles the attempt that was actually started. A request made during a playing or pending video therefore has no outcome of any kind.

That matters because two of the requesting screens wait for an answer. The locker manager asks for LOCKERS with NOT_SET and no follow-on state, and expects AdvertSeen(true) or AdvertSeen(false) to come back. The free gift flow clearly disables its buttons before asking: the unavailable branch has to call SetButtonsInteractable(true) on the FREE_GIFT_SCREEN page to undo that. When such a request is swallowed because another video is busy, neither call ever arrives. The screen is probably stuck until the user leaves it.

The unavailable branch has a second weakness. It decides whom to release by asking the UI manager whether LOCKER_SCREEN or FREE_GIFT_SCREEN is active, not by looking at the requested type. A DISABLE_ADS request that finds no video, made while the locker page happens to be active underneath, tells the locker manager its advert failed even though it never asked for one. A LOCKERS request that finds no video while the locker page is not reported active releases nobody. The failure path in Update already does this by type: LOCKERS gets AdvertSeen(false) and FREE_GIFT_DOUBLE_REWARD gets the free gift screen's AdvertSeen(false). So the class has two different answers to "who is waiting", and the busy case has none.

I want one rule: every request ends in exactly one of four outcomes. It is rewarded, not completed, unavailable, or rejected because the manager is busy. The waiting screen for the requested type is answered on each of them. I am adding a public outcome enum next to eAdType, and a single ReleaseWaitingScreen(type, outcome) that holds the per-type release logic. The not-completed path, the unavailable path and the new busy path all go through it. I am also adding a VideoFinished event carrying the requested type and its outcome, raised once per request. The rule "exactly one answer" is then something other code can observe, not just something in a comment.

I considered queueing a request that arrives while busy and playing it after the current one. That would make the user sit through a second video they may have tapped by accident. A queued request could also be stale by the time it runs, for example a CONTINUE_GAME request after the game state has moved on. Rejecting promptly and releasing the screen is the smaller and safer behaviour. It also matches what the unavailable path already does: no video now, so let the screen recover.

The free gift type needs care, because the existing code answers it two different ways. After a view that started and failed, Update calls m_FreeGiftScreen.AdvertSeen(false). When no view could start, the unavailable branch only calls SetButtonsInteractable(true), guarded by IsPageActive(FREE_GIFT_SCREEN). I keep both. The NOT_COMPLETED outcome uses AdvertSeen(false); UNAVAILABLE and BUSY use the guarded SetButtonsInteractable(true). That way the existing free gift behaviour does not change in either path. Lockers have a single answer, AdvertSeen(false), which Update already calls without any page check, so calling it by type for unavailable and busy is consistent with that.

The awkward edge is a repeat of the pending type, such as a double tap on the locker button. If the busy path released the locker manager with AdvertSeen(false) while its first request was still playing, the manager would see a failure followed by AdvertSeen(true) when the first video pays out. So RejectWhileBusy treats a request as a duplicate only when m_ViewAttempted is set and the type equals m_CurrentAdType. In that case it skips the release, because the pending attempt will answer that screen. It still raises BUSY, so the event fires once per request.

The other busy case is the framework being active while m_ViewAttempted is false, probably because something else (an interstitial, say) is on screen. Then m_CurrentAdType is left over from an earlier request and means nothing. The duplicate test requires m_ViewAttempted, so this case always releases.

Nothing about the pending attempt changes on rejection. m_CurrentAdType, m_OnSuccessState, m_ControllingPage, m_ViewAttempted and enabled are left alone, and neither the loading screen nor the controlling page is touched, since neither was changed for the rejected request. I also add no native alert for the busy case. The existing alert text speaks of an unavailable video, and new localized strings are out of scope.

In Update I move the reward switch into a GrantReward(type, reward) method without changing its cases. The DISABLE_ADS block-time multiplication, the analytics call and the PlayerPrefs reset for free coins are all untouched. The controlling-page restore stays inline where it is. The LOCKERS and FREE_GIFT branch after it becomes ReleaseWaitingScreen(m_CurrentAdType, eAdOutcome.NOT_COMPLETED). The order stays: analytics first, then the page restore, then the release.

The event is raised at the very end of Update, after m_ViewAttempted is cleared and enabled is set to false. A listener that starts another attempt from inside the handler then finds the manager free. The type argument is evaluated before the call, so overwriting m_CurrentAdType inside the handler cannot change what is reported. The outcome is REWARDED when reward > 0 and NOT_COMPLETED otherwise, the same test that already picks the branch. In the unavailable path the event comes after the alert and the release.

Take a LOCKERS request while a DISABLE_ADS video is pending. Today it is ignored and the locker manager hears nothing. Afterwards the locker manager gets AdvertSeen(false), VideoFinished reports LOCKERS/BUSY, and the DISABLE_ADS video finishes normally. Its reward still sets the interstitial block time to reward * 60, and VideoFinished then reports DISABLE_ADS/REWARDED or NOT_COMPLETED. Now take a DISABLE_ADS request with no video available while LOCKER_SCREEN is active. Today the locker manager gets AdvertSeen(false). Afterwards it gets nothing, because only the requested type is released, and VideoFinished reports DISABLE_ADS/UNAVAILABLE. A LOCKERS request with no video now always releases the locker manager, whatever the page state.

Callers keep the same API. AttemptToWatchVideo, IsBusy, GetLocation and GetCurrency keep their signatures, and the eAdType values and the m_AdsData table are unchanged. The header comment, the m_ViewAttempted summary and the comments in AttemptToWatchVideo need new wording, because "ignored" and "screens that were waiting" are no longer accurate.

A test should pin down these behaviours. A request of a different type while busy releases that type exactly once, and a same-type request while pending does not. VideoFinished fires exactly once for each call to AttemptToWatchVideo and once for each finished view, with the right outcome. An unavailable DISABLE_ADS request no longer touches the locker manager. The free gift screen still gets AdvertSeen(false) after a failed view and SetButtonsInteractable(true) when no view started.

@@ -6,6 +6,9 @@
  * framework is no longer active, reads the reward for the currency, and either grants it by type
  * or restores the UI on failure, then disables itself. m_ViewAttempted and the enabled flag
  * together mark a video in progress.
+ * Every request ends with exactly one outcome: rewarded, not completed, unavailable, or rejected
+ * because another video is busy. The screen waiting on the requested type is answered on each of
+ * them, and VideoFinished reports the type and outcome once per request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,23 @@
     }
 
     /// <summary>
+    /// How a request passed to AttemptToWatchVideo ended. Each request ends with exactly one of these.
+    /// </summary>
+    public enum eAdOutcome
+    {
+        REWARDED,
+        NOT_COMPLETED,
+        UNAVAILABLE,
+        BUSY,
+    }
+
+    /// <summary>
+    /// Raised once for every request passed to AttemptToWatchVideo, with the requested type and how
+    /// it ended. It fires after rewards have been granted or waiting screens released.
+    /// </summary>
+    public event System.Action<eAdType, eAdOutcome> VideoFinished;
+
+    /// <summary>
     /// Holds the analytics location and the reward currency name for one ad type; both are passed
     /// to the framework and to logging.
     /// </summary>
@@ -40,8 +60,8 @@
     }
 
     /// <summary>
-    /// True from a successful show request until Update handles the result. It blocks new attempts
-    /// and makes IsBusy report true.
+    /// True from a successful show request until Update handles the result. While it is set new
+    /// attempts end as BUSY, and IsBusy reports true.
     /// </summary>
     bool m_ViewAttempted = false;
     /// <summary>
@@ -105,41 +125,7 @@
             // takes the failure path.
             if (reward > 0)
             {
-                switch (m_CurrentAdType)
-                {
-                    case eAdType.DISABLE_ADS:
-                        {
-                            // The reward is multiplied by 60 before it is passed on, e.g. a reward
-                            // of 5 sets 300.
-                            AdFrameworkInterface.GetInstance().SetInterstitialBlockTime(reward * 60);
-                            cAnalyticsManager.GetInstance().LogAdvertRemovalScreen(cAnalyticsManager.eAdvertRemoval.Video);
-                        }
-                        break;
-                    case eAdType.FREE_COINS:
-                        {
-                            cMasterManager.GetInstance().m_GameManager.m_CoinsDisplay.CollectCoinVideoReward(reward);
-                            // Resets the stored run counter for free-coin videos so counting
-                            // starts again from zero.
-                            PlayerPrefs.SetInt("prefs_runs_between_free_coins", 0);
-                        }
-                        break;
-                    case eAdType.CONTINUE_GAME:
-                        {
-                            cMasterManager.GetInstance().m_GameManager.ContinueForAds();
-                        }
-                        break;
-
-                    case eAdType.LOCKERS:
-                        {
-                            cMasterManager.GetInstance().m_LockerManager.AdvertSeen(true);
-                        }
-                        break;
-                    case eAdType.FREE_GIFT_DOUBLE_REWARD:
-                        {
-                            cMasterManager.GetInstance().m_FreeGiftManager.m_FreeGiftScreen.AdvertSeen(true);
-                        }
-                        break;
-                }
+                GrantReward(m_CurrentAdType, reward);
 
                 cAnalyticsManager.GetInstance().LogVideoWatched(m_AdsData[m_CurrentAdType].m_Location);
 
@@ -164,27 +150,66 @@
                     }
                 }
 
-                // Lockers and the free gift screen are told the view failed so they can leave
-                // their waiting state.
-                if (m_CurrentAdType == eAdType.LOCKERS)
-                {
-                    cMasterManager.GetInstance().m_LockerManager.AdvertSeen(false);
-                }
-                else if (m_CurrentAdType == eAdType.FREE_GIFT_DOUBLE_REWARD)
-                {
-                    cMasterManager.GetInstance().m_FreeGiftManager.m_FreeGiftScreen.AdvertSeen(false);
-                }
+                // The screen waiting on this type is told the view failed so it can leave its
+                // waiting state.
+                ReleaseWaitingScreen(m_CurrentAdType, eAdOutcome.NOT_COMPLETED);
             }
 
             // Clearing the flag and disabling the component ends polling and allows a new attempt.
             m_ViewAttempted = false;
             enabled = false;
+
+            // Raised last so a listener can start another attempt straight away.
+            RaiseVideoFinished(m_CurrentAdType, reward > 0 ? eAdOutcome.REWARDED : eAdOutcome.NOT_COMPLETED);
         }
 	}
 
+    /// <summary>
+    /// Grants the reward for a completed view of the given type.
+    /// </summary>
+    void GrantReward(eAdType type, int reward)
+    {
+        switch (type)
+        {
+            case eAdType.DISABLE_ADS:
+                {
+                    // The reward is multiplied by 60 before it is passed on, e.g. a reward
+                    // of 5 sets 300.
+                    AdFrameworkInterface.GetInstance().SetInterstitialBlockTime(reward * 60);
+                    cAnalyticsManager.GetInstance().LogAdvertRemovalScreen(cAnalyticsManager.eAdvertRemoval.Video);
+                }
+                break;
+            case eAdType.FREE_COINS:
+                {
+                    cMasterManager.GetInstance().m_GameManager.m_CoinsDisplay.CollectCoinVideoReward(reward);
+                    // Resets the stored run counter for free-coin videos so counting
+                    // starts again from zero.
+                    PlayerPrefs.SetInt("prefs_runs_between_free_coins", 0);
+                }
+                break;
+            case eAdType.CONTINUE_GAME:
+                {
+                    cMasterManager.GetInstance().m_GameManager.ContinueForAds();
+                }
+                break;
+
+            case eAdType.LOCKERS:
+                {
+                    cMasterManager.GetInstance().m_LockerManager.AdvertSeen(true);
+                }
+                break;
+            case eAdType.FREE_GIFT_DOUBLE_REWARD:
+                {
+                    cMasterManager.GetInstance().m_FreeGiftManager.m_FreeGiftScreen.AdvertSeen(true);
+                }
+                break;
+        }
+    }
+
     public void AttemptToWatchVideo(eAdType type, cGameManager.eState onSuccessState, cPage.ePage controllingPage)
     {
-        // Ignored while a video is active or an attempt is still pending.
+        // Only starts when no video is active and no attempt is pending; otherwise the request is
+        // answered as BUSY at the end so the screen that asked does not wait for nothing.
         if (!AdFrameworkManager.GetInstance().IsActive() && !m_ViewAttempted)
         {
             m_CurrentAdType = type;
@@ -213,23 +238,78 @@
             else
             {
                 cMasterManager.GetInstance().m_AnalyticsManager.LogVideoUnavailable(m_AdsData[type].m_Location);
-                // Shows a localized alert about the unavailable video. Screens that were waiting
-                // on a video are then released.
+                // Shows a localized alert about the unavailable video. The screen waiting on the
+                // requested type is then released.
                 RalsaTro.GetInstance().ShowNativeAlert(RalsaTro.eNativeMessageType.NATIVE_MESSAGE_STANDARD, I2.Loc.ScriptLocalization.UI_Video.UnavailableTitle, I2.Loc.ScriptLocalization.UI_Video.UnavailableDescription, I2.Loc.ScriptLocalization.UI_General.OKButton);
                 
-                if (cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.LOCKER_SCREEN))
-                {
-                    cMasterManager.GetInstance().m_LockerManager.AdvertSeen(false);
-                }
-
-                if (cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.FREE_GIFT_SCREEN))
-                {
-                    cMasterManager.GetInstance().m_UIManager.TryGetPage(cPage.ePage.FREE_GIFT_SCREEN).SetButtonsInteractable(true);
-                }
+                ReleaseWaitingScreen(type, eAdOutcome.UNAVAILABLE);
 				
 				// Stays disabled because no result will arrive.
 				enabled = false;
+
+                RaiseVideoFinished(type, eAdOutcome.UNAVAILABLE);
             }
+        }
+        else
+        {
+            RejectWhileBusy(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells the screen that waits on the given ad type that no reward is coming, so it can leave its
+    /// waiting state. Types without a waiting screen need nothing.
+    /// </summary>
+    void ReleaseWaitingScreen(eAdType type, eAdOutcome outcome)
+    {
+        switch (type)
+        {
+            case eAdType.LOCKERS:
+                {
+                    cMasterManager.GetInstance().m_LockerManager.AdvertSeen(false);
+                }
+                break;
+            case eAdType.FREE_GIFT_DOUBLE_REWARD:
+                {
+                    // A view that started and failed goes through the screen's own advert handling;
+                    // a view that never started only needs the buttons back.
+                    if (outcome == eAdOutcome.NOT_COMPLETED)
+                    {
+                        cMasterManager.GetInstance().m_FreeGiftManager.m_FreeGiftScreen.AdvertSeen(false);
+                    }
+                    else if (cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.FREE_GIFT_SCREEN))
+                    {
+                        cMasterManager.GetInstance().m_UIManager.TryGetPage(cPage.ePage.FREE_GIFT_SCREEN).SetButtonsInteractable(true);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Answers a request that arrives while a video is active or an attempt is pending. Nothing about
+    /// the pending attempt changes. A repeat of the pending type is not released, because that screen
+    /// is already waiting for the pending attempt's result.
+    /// </summary>
+    void RejectWhileBusy(eAdType type)
+    {
+        bool bDuplicate = m_ViewAttempted && type == m_CurrentAdType;
+
+        if (!bDuplicate)
+        {
+            ReleaseWaitingScreen(type, eAdOutcome.BUSY);
+        }
+
+        RaiseVideoFinished(type, eAdOutcome.BUSY);
+    }
+
+    void RaiseVideoFinished(eAdType type, eAdOutcome outcome)
+    {
+        System.Action<eAdType, eAdOutcome> handler = VideoFinished;
+
+        if (handler != null)
+        {
+            handler(type, outcome);
         }
     }
 
